The ranged enemy's behaviour in Update is three nested branches that each write the animator flags isWalking, isIdle and isAttacking by hand. The same "walk towards the player" block appears three times. The attack branch also forgets to clear isIdle. So after the enemy has waited in range, the attack frame leaves isIdle and isAttacking both true, and the animator cannot tell which state is meant.

I want the decision between walking, idling and attacking made in one place. Exactly one of the three flags should be true on every frame. The ranges, timing and fire-ball behaviour should stay as they are.

Each frame, Update counts the shot timer down and casts a 24-unit ray forward from rayPoint, skipping layer 13 through the inverted mask. It then walks a three-level decision. If the ray hits nothing, the enemy walks. If the ray hits something not tagged Player1 or Player, it walks. If it hits a player more than 20 units away, it walks. A player within 20 units is shot when the timer has run out, and waited for in idle while the timer is still running. Each of the three walk cases is a copy of the same four statements: isWalking true, isAttacking false, isIdle false, then LookAt the target.

The real defect is in the attack branch. It sets isWalking to false and isAttacking to true, then calls Attack, but it never touches isIdle. The idle branch sets isIdle to true on every frame while the timer runs. So the usual cycle goes like this. The enemy reaches range, fires once, idles for the four seconds that Attack puts on the timer, and fires again. On that second attack frame isIdle is still true from the frames before. The animator sees isIdle and isAttacking both set on the very frame meant to start the attack. The first shot is fine only because the enemy arrives from the walk branch, which had cleared isIdle.

Here is a concrete case. The player stands 15 units in front of the enemy, and timer is 0.01 on the frame before the second shot. On that frame the idle branch leaves isWalking false, isAttacking false and isIdle true. On the next frame the timer drops to zero or below, and the current code leaves isWalking false, isAttacking true and isIdle true. Under the new code the same frame gives isWalking false, isAttacking true and isIdle false, and Attack is called as before. A second case: a player 22 units away is walked towards in both versions, with isWalking true, the other two false, and a LookAt on the target.

I could patch this by adding one more SetBool to the attack branch. But the cause is that the three flags are written separately in five places, and each place has to remember all three. The next person who adds a branch will make the same mistake. I would rather have one small state type with three values, Walking, Idle and Attacking. One method writes the animator from that state, so each flag is simply whether the state equals its own value. That makes "exactly one true" hold by construction rather than by care.

The decision itself becomes a separate method that returns the state for the frame. Early returns flatten the nesting. A missed ray, a non-player hit and a distant player each return Walking. Within range, the method returns Attacking when the timer is at or below zero, and Idle otherwise. The bounds stay as they are: the raycast keeps its 24f limit, the range test stays distance compared with 20, and the timer test stays timer <= 0f. The method still stores rayHit.distance into the distance field only when a player is hit, as now. I pass the forward vector in as a parameter, so the comment above it stays true: the *10 only lengthens the debug line and the 24-unit limit sets the reach.

After the state is written, Update acts on it. Walking turns the enemy towards target.position, and Attacking calls Attack. The order within a frame is the same as today: flags first, then LookAt or Attack. So Attack still sets the four-second timer and starts the one-second Delay coroutine right after isAttacking goes true. Idle does nothing beyond its flags, as now.

I keep the current state in a field rather than only passing it through locals, so the act-on-it step can read it. I do not use it to skip writing the animator when the state has not changed. Other scripts may well write these animator flags too, for example the stun handling in EnemyMovement, which probably sets or reads them on this enemy. Writing all three on every frame keeps this script's view authoritative at the end of its own Update, which the current code fails to do on an attack frame because it leaves isIdle unwritten.

The two lines at the top of Update that enable and disable the NavMeshAgent stay as they are. They read the animator flags, not the new field, and that matters for the same reason: something outside this class may flip those flags. Their comment about && binding tighter than || stays true. The agent's behaviour over a cycle does not change in any way that matters. Before the fix, the frame after a second attack had isIdle and isAttacking both true, and the agent went off. After the fix it has isAttacking true alone, and the agent stays off, because the first clause needs the agent enabled and the enabling test needs isWalking true. Either way the next frame is an idle frame with the agent off.

The comment on the idle case says that waiting in range makes the enemy idle and that this also switches the agent off. It moves with the logic into the decision method and stays accurate, since the Idle state still sets isIdle. The comment about a player between 20 and 24 units being approached also moves, next to the distance test it describes.

Naming: the state type is a private nested enum, so it cannot clash with anything outside the class. No public member changes, and Start is untouched. Code elsewhere that adds the component with AddComponent<RangeAttack> or looks it up with GetComponent<RangeAttack> keeps working. The public fields that the inspector serialises stay the same, so existing prefabs and scenes load unchanged.

Edge cases worth thinking through follow. When the ray hits the enemy's own collider or scenery, the tag test fails and the result is Walking, as today. When the timer is already deeply negative from a long chase, the first in-range frame attacks immediately, as today, because the test is still timer <= 0f. A hit at exactly 20 units attacks or idles, because the range test keeps <= 20. A hit at 20.5 walks. The buff code after the decision is untouched. It still runs every frame, whatever the state.

A test, likely a play-mode test driving a single enemy against a stationary player, should pin down a few things. With the player 15 units ahead and the timer at zero, the animator reports isAttacking true with isWalking and isIdle false, and one fire ball appears after a second. On the following frames isIdle is true and the others are false. On the frame after four seconds the second attack again shows isIdle false. With the player 22 units away, or behind a wall, the enemy walks and faces the player. Across a whole cycle, no frame should leave more than one of the three flags true once this script's Update has run.

What I deliberately leave alone: the fire-ball spawning, the sound handling in Attack, the buff timing, and the mask. None of them takes part in the flag inconsistency, and the ask is that ranges, timing and projectile behaviour stay exactly as they are.

@@ -4,6 +4,17 @@
 
 public class RangeAttack : MonoBehaviour
 {
+    /// <summary>
+    /// What the enemy is doing this frame. Each state maps to exactly one of the animator
+    /// flags isWalking, isIdle and isAttacking.
+    /// </summary>
+    enum State
+    {
+        Walking,
+        Idle,
+        Attacking
+    }
+
     public Transform rayPoint;
     RaycastHit rayHit;
     public GameObject fire;
@@ -19,6 +30,8 @@
 
     float distance;
     float timer;
+
+    State state = State.Walking;
 
     bool isBuffed = false;
     public ParticleSystem Buff;
@@ -64,55 +77,15 @@
 
         timer -= Time.deltaTime;
 
-        if (Physics.Raycast(rayPoint.position, forward, out rayHit, 24f, mask))
+        SetState(ChooseState(forward));
+
+        if (state == State.Walking)
         {
-            if (rayHit.collider.tag == "Player1" || rayHit.collider.tag == "Player")
-            {
-                distance = rayHit.distance;
-                // A player seen between 20 and 24 units away is approached rather than shot.
-                if (distance <= 20)
-                {
-                    // While waiting to fire in range, the enemy idles, and that also switches the
-                    // agent off.
-                    if (timer <= 0f)
-                    {
-                        movement.SetBool("isWalking", false);
-                        movement.SetBool("isAttacking", true);
-
-                        Attack();
-                    }
-                    else
-                    {
-                        movement.SetBool("isIdle", true);
-                        movement.SetBool("isWalking", false);
-                        movement.SetBool("isAttacking", false);
-                    }
-                }
-                else
-                {
-                    movement.SetBool("isWalking", true);
-                    movement.SetBool("isAttacking", false);
-                    movement.SetBool("isIdle", false);
-
-                    transform.LookAt(target.position);
-                }
-            }
-            else
-            {
-                movement.SetBool("isWalking", true);
-                movement.SetBool("isAttacking", false);
-                movement.SetBool("isIdle", false);
-
-                transform.LookAt(target.position);
-            }
+            transform.LookAt(target.position);
         }
-        else
+        else if (state == State.Attacking)
         {
-            movement.SetBool("isWalking", true);
-            movement.SetBool("isAttacking", false);
-            movement.SetBool("isIdle", false);
-
-            transform.LookAt(target.position);
+            Attack();
         }
 
         if (isBuffed == true)
@@ -129,6 +102,52 @@
             nav.speed -= 2;
             Buff.Stop();
         }
+    }
+
+    /// <summary>
+    /// Picks this frame's state from what the ray along direction sees. A player within 20
+    /// units is shot once the timer has run out and waited for in idle until then. Anything
+    /// else is walked towards.
+    /// </summary>
+    State ChooseState(Vector3 direction)
+    {
+        if (!Physics.Raycast(rayPoint.position, direction, out rayHit, 24f, mask))
+        {
+            return State.Walking;
+        }
+
+        if (rayHit.collider.tag != "Player1" && rayHit.collider.tag != "Player")
+        {
+            return State.Walking;
+        }
+
+        distance = rayHit.distance;
+        // A player seen between 20 and 24 units away is approached rather than shot.
+        if (distance > 20)
+        {
+            return State.Walking;
+        }
+
+        // While waiting to fire in range, the enemy idles, and that also switches the agent off.
+        if (timer <= 0f)
+        {
+            return State.Attacking;
+        }
+
+        return State.Idle;
+    }
+
+    /// <summary>
+    /// Stores the state and writes the animator flags from it, so exactly one of isWalking,
+    /// isIdle and isAttacking is true. An attack that follows a wait therefore clears isIdle.
+    /// </summary>
+    void SetState(State newState)
+    {
+        state = newState;
+
+        movement.SetBool("isWalking", newState == State.Walking);
+        movement.SetBool("isIdle", newState == State.Idle);
+        movement.SetBool("isAttacking", newState == State.Attacking);
     }
 
     void Attack()
